Dragging the edge of the main window while the Templates tab is open does far more work than it needs to. The purposes column wraps and the columns share the grid's width, so every step of the drag that changes the width measures every template row again, including the rows scrolled out of view. The cost grows with the number of templates. The drag should only cost as much as the rows on screen. Once the mouse is released, every row must have the height it has today, and moving the window without resizing it must not trigger any measuring.

The Templates grid sets WrapMode to True on IntendedPurposes and AutoSizeRowsMode to AllCells. Together these let a row grow when a template lists several purposes, which is worth keeping. The FillWeight values give each column a share of the grid width, so a wider or narrower grid means a wider or narrower purposes column. A new width for a wrapping column can change any row's height, and AllCells tells the grid to keep all rows correct, not just those on screen. While the user drags the window edge, that whole pass repeats at each width the drag goes through.

Almost all of that work is wasted. Intermediate widths last for a moment, and nobody sees the height of an off-screen row at any of them. The only width at which every row matters is the last one, because there the heights also determine the scroll range. So I want cheap sizing during the drag and one full pass at its end.

The shortest answer is to switch the grid to DisplayedCells permanently. I decide against it because off-screen rows would then keep provisional heights until they are scrolled into view, and the scroll thumb would shift as the user moves down the list. That is a lasting change in behaviour in exchange for a cost that only exists during a drag. Switching to None for the drag is worse: the grid goes back to its unsized row heights, so wrapped purposes would be cut off while the user is looking at them. DisplayedCells during the drag and AllCells otherwise avoids both problems.

The form already raises ResizeBegin and ResizeEnd around an interactive drag, so no timer is needed. The catch is that both also fire when the window is merely moved, and setting AllCells again at the end would add a full pass that does not happen today. I therefore record the panel width at the start and only switch modes in the panel's Resize handler once the width really differs. ResizeEnd restores AllCells only if the mode was changed. A drag of the bottom edge leaves the width alone and so never switches either.

Take 400 templates, 20 visible rows and a drag that passes through 60 widths. Under the present setting that is 400 rows measured 60 times, or 24,000 row measurements. With the new handling the first step still costs 400, because a panel lays out its children before it raises Resize. The switch and the remaining 59 steps cost 20 each, which is 1,200, and the release costs 400, so about 2,000 in all. If the window is moved with the panel at 900 pixels throughout, the width comparison fails and the mode stays at AllCells from start to finish.

Some paths never enter a drag, such as maximizing the window or setting its size from code. They raise no ResizeBegin, so the grid stays on AllCells and does its single pass as it does now. The same holds on a runtime that does not raise the drag events at all: the user loses the gain but gets correct heights. If rows are reloaded in the middle of a drag, the return to AllCells at the end measures them too.

The handlers sit on the form, while the grid belongs to a panel that could be disposed earlier. BuildTabOpsTemplates is one entry in the Operations tab list, so it probably runs once per form, but I do not want to rely on that. When the panel is disposed, both form handlers are detached, so a discarded grid is neither kept alive nor touched by a later drag.

A test should raise the begin event, change the panel width and check that the grid is on DisplayedCells, then raise the end event and check for AllCells. It should compare every row height with a grid that sat at the final width on AllCells all along. A begin and end pair with no width change should leave AutoSizeRowsMode unchanged throughout, and a drag after the panel is disposed should do nothing to the old grid.

@@ -195,6 +195,10 @@
 
     private Panel BuildTabOpsTemplates()
     {
+        // Row sizing of the grid at rest, and while a window drag is changing its width.
+        const DataGridViewAutoSizeRowsMode restingRowSizing = DataGridViewAutoSizeRowsMode.AllCells;
+        const DataGridViewAutoSizeRowsMode dragRowSizing    = DataGridViewAutoSizeRowsMode.DisplayedCells;
+
         // Creates nine read-only, sortable text columns and one link column. FillWeight values set
         // each column's relative share of the grid width; for example, DisplayName gets 16 parts
         // against Schema's 5.
@@ -223,7 +227,9 @@
             // Wrapping in the purposes column, combined with AllCells row sizing, lets a row grow
             // taller when a template lists several purposes.
             g.Columns["IntendedPurposes"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            g.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            // Every width change re-measures all rows in this mode, so WireDragRowSizing swaps it
+            // for a cheaper one while the window is being dragged.
+            g.AutoSizeRowsMode = restingRowSizing;
             return g;
         }
 
@@ -364,6 +370,9 @@
         panel.Controls.Add(tabs);
         panel.Controls.Add(pnlActions);
         panel.Controls.Add(headerPanel);
+
+        // Called only after panel and grid are assigned, because the local function reads both.
+        WireDragRowSizing();
 
         // Loads rows once at build time, after the grid, the Open button and the selection handler
         // have been stored and wired.
@@ -374,6 +383,40 @@
         // Toggling the published-only box reloads the grid with the filter applied.
         templateGrid.chkPublishedOnly.CheckedChanged += templateGrid.ChkPublishedOnly_CheckedChanged;
         btnCreate.Click += templateGrid.BtnCreate_Click;
+
+        // Limits row measuring to the visible rows while the user drags the window to a new width,
+        // then measures every row once when the drag ends.
+        void WireDragRowSizing()
+        {
+            // Panel width when the drag began; null while no drag is in progress.
+            int? dragStartWidth = null;
+
+            EventHandler onDragBegin = (_, _) => { dragStartWidth = panel.Width; };
+            EventHandler onDragEnd   = (_, _) =>
+            {
+                dragStartWidth = null;
+                if (grid.AutoSizeRowsMode != restingRowSizing)
+                    grid.AutoSizeRowsMode = restingRowSizing;
+            };
+
+            // The form raises the same two events when it is only moved. Waiting for a real width
+            // change keeps a plain move, or a height-only drag, from costing a full pass.
+            panel.Resize += (_, _) =>
+            {
+                if (dragStartWidth is int startWidth && panel.Width != startWidth
+                    && grid.AutoSizeRowsMode != dragRowSizing)
+                    grid.AutoSizeRowsMode = dragRowSizing;
+            };
+
+            ResizeBegin += onDragBegin;
+            ResizeEnd   += onDragEnd;
+            // The form can outlive the panel, so its events must let go of the grid.
+            panel.Disposed += (_, _) =>
+            {
+                ResizeBegin -= onDragBegin;
+                ResizeEnd   -= onDragEnd;
+            };
+        }
 
         // Header tooltips of the Templates grid: what each column shows.
         void InitTemplateGridTooltips()
